The popup that asks whether to link a name to the existing record or add a new one keeps the user's choice in state that every popup shares. The result is only reliable while a single popup is open, and the code has to clear the previous choice before each use. Each popup should carry its own choice, so that one can never return another's answer, and the two buttons should not each repeat the same steps for recording a choice and closing. Callers must be able to ask and receive answers exactly as they do now.

ShowMessage creates a new FrmCustomerVendorPopup on every call, yet the answer does not live in that object. It lives in the static field buttonAction, which the click handlers write and ShowMessage reads once ShowDialog returns. The summary on the field admits the cost: only one popup may be open at a time for the result to be reliable. The lifetime of the data simply does not match the lifetime of the thing it describes.

That mismatch is also why ShowMessage has to begin by assigning DoNothing. Without that line, closing the dialog from the title bar would return whatever was chosen last time. The reset covers popups that follow one another, but not popups that overlap. If a second popup opens while the first is still up, its reset and its click both land in the field the first one is going to return.

Take an ordinary call with the name "Vendor: Test" and connectToExisting true. Today the field is set to DoNothing, the link button stores LinkExisting, the form closes and LinkExisting comes back. With the choice held on the form, the field starts as DoNothing when the object is built, the same click stores LinkExisting on that object, and ShowMessage reads it from popup. The answer is identical. Closing without a click gives DoNothing both ways.

The overlapping case is where the two differ. Suppose popup A is open and, while its modal loop runs, something opens popup B. The user presses Add New in B and then closes A from the title bar. Under the present lines A returns AddNew, because B left that value in the shared field. With a field per form, B returns AddNew and A returns DoNothing, which is what the user did in each window. I don't know of a path in the program that opens two at once, so this is a hazard the code allows rather than a known failure. It is the one difference a caller could ever notice.

I considered giving the buttons a DialogResult and translating what ShowDialog returns. That would avoid a field altogether, but it needs a mapping from generic results such as Yes and No to ButtonAction, and that mapping is one more thing to keep in step. ButtonAction already says precisely what is meant, so an instance field is the smaller and clearer step. I initialise it explicitly to DoNothing instead of leaning on the enum's default, since nothing in this code tells me which member has the value zero.

The two click handlers differ only in the value they store; both then call Close. I want that pair of steps in one small private method, CloseWith, that takes the action, so each handler only names its choice. The order matters and stays as it is: the choice is stored before Close, so it is in place by the time ShowDialog returns. The handlers keep their names and signatures, because the Click events are presumably wired to them by name in the form's setup code.

ShowMessage stays public and static with the same parameters and return type, so the orchestration helper, which passes a prefixed vendor or customer name and a flag, compiles and behaves as before. Reading the field after ShowDialog is safe, because popup is still referenced and the value is plain managed state. ShowMessage does not dispose the form afterwards today, and I leave that alone, since it is a separate question from where the choice lives. The opening comment speaks of a static field and the comment above ShowDialog speaks of buttonAction being set by a button handler, so both need to match the new arrangement.

A test should pin down three results from ShowMessage: LinkExisting after the link button, AddNew after the other button, and DoNothing when the dialog is closed without either. The third is worth running straight after one that returned AddNew, since that is what the old reset protected. A further check with two form instances, clicking a button on one and confirming that the other still holds DoNothing, would guard the separation itself. The buttons and the field are private, so such a test probably needs reflection or UI automation.

@@ -2,8 +2,8 @@
  * Shows a modal dialog that asks whether a Vendor/Customer name found in QuickBooks should be
  * linked to the existing record or added as a new one, and returns the choice as a ButtonAction.
  * ShowMessage builds the form, fills both labels, optionally hides the link button and blocks in
- * ShowDialog. The two click handlers store the choice in the static field and close the form, and
- * ShowMessage then returns it.
+ * ShowDialog. The two click handlers each pass their choice to CloseWith, which stores it on the
+ * form and closes it, and ShowMessage then returns the choice of the form it built.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +14,10 @@
     public class FrmCustomerVendorPopup : Form
     {
         /// <summary>
-        /// Shared by every instance, so only one popup may be open at a time for the result to be
-        /// reliable.
+        /// The choice made in this popup. It starts as DoNothing, so closing the dialog without
+        /// pressing a button returns DoNothing.
         /// </summary>
-        private static ButtonAction buttonAction;
+        private ButtonAction buttonAction = ButtonAction.DoNothing;
         /// <summary>
         /// The embedded line breaks split this text into three lines, which must fit inside
         /// lblMessage's fixed 535x70 area because that label does not auto-size.
@@ -38,28 +38,31 @@
         /// </summary>
         public static ButtonAction ShowMessage(string name, bool connectToExisting = true)
         {
-            // Reset first so that closing the dialog without pressing a button returns DoNothing,
-            // not the previous choice.
-            buttonAction = ButtonAction.DoNothing;
             FrmCustomerVendorPopup popup = new FrmCustomerVendorPopup();
             popup.btnLinkExisting.Visible = connectToExisting;
             popup.lblMessage.Text = _message;
             popup.lblName.Text = name;
             popup.btnLinkExisting.Focus();
             popup.BringToFront();
-            // Blocks until a button handler calls Close, which sets buttonAction before this
-            // method reads it.
+            // Blocks until the popup is closed, by which time it holds its final choice.
             popup.ShowDialog();
-            return buttonAction;
+            return popup.buttonAction;
         }
         private void btnLinkExisting_Click(object sender, EventArgs e)
         {
-            buttonAction = ButtonAction.LinkExisting;
-            this.Close();
+            CloseWith(ButtonAction.LinkExisting);
         }
         private void btnAddNew_Click(object sender, EventArgs e)
         {
-            buttonAction = ButtonAction.AddNew;
+            CloseWith(ButtonAction.AddNew);
+        }
+        /// <summary>
+        /// Stores the choice before closing, so that it is in place when ShowDialog returns to
+        /// ShowMessage.
+        /// </summary>
+        private void CloseWith(ButtonAction action)
+        {
+            buttonAction = action;
             this.Close();
         }
         /// <summary>
